The set of parts is fixed by what is assigned in the inspector when the scene starts. A prefab that arrives later, for example from downloaded or unlocked content, can never be looked up or listed among the available parts. We want to be able to add a part prefab while the game runs and withdraw it again. Inspector prefabs must keep precedence and stay permanent, even if a part is added very early. A withdrawn part, or one whose manager is destroyed, must no longer be offered in its category, but the player's count of it must survive.

Today the lookup has a single source and a single moment of filling. Awake calls loadData, which runs loadPartsToDictionary and then updateDataInCoreDataShop, and nothing else leads into either step. The field comment says the dictionary is empty until Awake, and the header says a type with no prefab yields null. So a prefab that was not assigned in the inspector has no way in, however valid it is.

The cause is not the dictionary, which can take another entry at any time. Two things have to change together when a part appears: the private lookup and the shared GamePartData tables, which hold the category lists and the user counts. Code outside this class can reach the shared tables but not the lookup, so a workaround from outside would list a type that has no prefab. The operation has to live here, where both halves can be kept in step.

I want two public operations, RegisterPart and UnregisterPart, both returning bool. RegisterPart refuses a type that already has a prefab and leaves the present one alone. Replacing the prefab would be the obvious alternative, but lookups hand back the stored prefab itself, so a swap would leave some holders with the old object and others with the new one. A refusal that the caller can see is easier to reason about.

Withdrawal needs to know where an entry came from. If any type could be removed, a content module cleaning up after itself might take out a part that the scene depends on. A HashSet of the types added at run time settles this: UnregisterPart first tries to remove the type from runtimeTypes and returns false if it was not there. Inspector prefabs never enter that set, so they stay for the life of the component. A second dictionary for run-time prefabs would also work, but then each lookup would have to consult two places.

Order matters when another component registers a part before this one has had its Awake. If RegisterPart simply added to an empty dictionary, the inspector prefab of the same type would arrive second and probably be skipped by the loader. So RegisterPart calls loadData first, and loadData returns at once when isLoaded is set. Awake keeps its plain call and does nothing if the work is already done. The flag is set only after both loading steps finish, so a load that throws is not mistaken for a complete one.

A consequence is that the lookup may now be filled before Awake, by the first RegisterPart call. That only turns an early null into a prefab, but the field comment would become false, so it has to name both moments. I am not making the ordinary queries load on demand: that is a separate question, and the header's advice to query after Awake still holds.

For the shared tables I prefer to run updateDataInCoreDataShop again after an addition rather than write a second routine for a single type. Its rules about the cabin, unknown types and existing counts should exist once. This relies on the pass being repeatable: it must not list a type twice or reset a count. That has to be checked in the loop body before relying on it, and I state it in the method's summary so that nobody breaks it later. The cost is one walk over the loaded types per registration, which should be small for a parts catalogue.

Removal does need its own code. removeFromGameData ignores the cabin and any type CoreDataShop.AllParts does not know, finds the category and removes the type from that list. If the list ends up empty, the category key goes too, so a screen that walks the categories does not meet an empty one. UserParts is left untouched: the count belongs to the player, and a part that is withdrawn and later registered again should come back with the same number.

Take a category whose list holds only type A, and a new prefab of type B in the same category, where B is known to CoreDataShop.AllParts. Under the present lines B has no route in, so GetPartPref for B gives null and the list stays at A. With the new lines RegisterPart returns true, GetPartPref gives that prefab, and the list becomes A, B. If B had no count, it gets 0. Should the player then own 3 of B, UnregisterPart returns true, the list goes back to A, the lookup gives null again, and the count is still 3.

Now take a second prefab of type A, where A comes from the inspector. RegisterPart returns false and the inspector prefab stays, whether the call comes before or after Awake. UnregisterPart for A also returns false, because A is not in runtimeTypes, and neither the lookup nor the category list changes.

The tables are reached through the type name GamePartData, so they are static and outlive the component. Without cleanup, a run-time type would stay listed after a scene change although the next manager has no prefab for it. OnDestroy therefore takes every type in runtimeTypes out of the category lists. Inspector types are left as they are at destruction, as today. Unity does not call OnDestroy on an object that was never active, so whoever registers parts on such an object must withdraw them explicitly.

Withdrawal has one hazard that this class cannot resolve. The rover data model reads PartMatrix straight from the result of GetPartPref for the type in a slot, in several places without a null test. Withdrawing a part that is still mounted would make those reads fail. This class knows nothing of slots, so the duty goes to the caller and is written in the summary of UnregisterPart. Two managers alive at once that both register the same type would also share one category entry, and the first withdrawal would remove it; I accept that, since the design looks like one manager per scene.

Tests should pin down the precedence first: registering a duplicate of an inspector type before Awake returns false and leaves the inspector prefab in place. Next come the round trip with a kept count, the refusal to withdraw an inspector type, and a second withdrawal of the same type returning false. A category whose only type came at run time should lose its key after withdrawal. Finally, destroying an active manager should clear its run-time types from the category lists and leave the inspector ones.

@@ -1,7 +1,8 @@
 /*
- * Keeps the part prefabs assigned in the inspector in a lookup by part type and answers prefab,
- * property and cockpit mass-limit queries. Awake fills the lookup and then registers the loaded
- * types in the shared GamePartData tables, so callers should query it only after Awake has run.
+ * Keeps part prefabs in a lookup by part type and answers prefab, property and cockpit mass-limit
+ * queries. Awake fills the lookup from the inspector and then registers the loaded types in the
+ * shared GamePartData tables, so callers should query it only after Awake has run.
+ * RegisterPart and UnregisterPart add and withdraw further prefabs while the game runs.
  * Lookups hand back the stored prefab itself, or null for a type with no prefab.
  */
 using System.Collections.Generic;
@@ -20,16 +21,33 @@
         private Part[] parts;
 
         /// <summary>
-        /// Keyed by each prefab's Info.Type; it is empty until Awake, so earlier lookups return
-        /// null.
+        /// Keyed by each prefab's Info.Type; it is empty until Awake or the first RegisterPart
+        /// call, so earlier lookups return null.
         /// </summary>
         private Dictionary<CoreDataShop.PartType, Part> allParts = new Dictionary<CoreDataShop.PartType, Part>();
+
+        /// <summary>
+        /// Types added by RegisterPart; only these can be withdrawn again.
+        /// </summary>
+        private HashSet<CoreDataShop.PartType> runtimeTypes = new HashSet<CoreDataShop.PartType>();
+
+        private bool isLoaded;
         
         void Awake()
         {
             loadData();
         }
 
+        void OnDestroy()
+        {
+            // GamePartData outlives this object and must not keep offering types whose prefabs
+            // were known only here.
+            foreach (CoreDataShop.PartType partType in runtimeTypes)
+            {
+                removeFromGameData(partType);
+            }
+        }
+
         /// <summary>
         /// Returns 0 when the active equipment pack has no cockpit entry; otherwise the mass limit
         /// of the equipment set whose id the pack stores.
@@ -73,10 +91,54 @@
             return allParts[partType];
         }
 
+        /// <summary>
+        /// Adds a prefab while the game runs and lists its type in GamePartData. Returns false and
+        /// keeps the present prefab when the type already has one.
+        /// </summary>
+        /// <param name="part"></param>
+        public bool RegisterPart(Part part)
+        {
+            // Inspector prefabs go in first, so a call made before Awake cannot displace them.
+            loadData();
+
+            if (allParts.ContainsKey(part.Info.Type))
+            {
+                return false;
+            }
+
+            allParts.Add(part.Info.Type, part);
+            runtimeTypes.Add(part.Info.Type);
+            updateDataInCoreDataShop();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a prefab added by RegisterPart; returns false for any other type. The user
+        /// count is kept. The caller must make sure that no slot still uses the type.
+        /// </summary>
+        /// <param name="partType"></param>
+        public bool UnregisterPart(CoreDataShop.PartType partType)
+        {
+            if (!runtimeTypes.Remove(partType))
+            {
+                return false;
+            }
+
+            allParts.Remove(partType);
+            removeFromGameData(partType);
+            return true;
+        }
+
         private void loadData()
         {
+            if (isLoaded)
+            {
+                return;
+            }
+
             loadPartsToDictionary();
             updateDataInCoreDataShop();
+            isLoaded = true;
         }
 
         private void loadPartsToDictionary()
@@ -93,7 +155,8 @@
         }
 
         /// <summary>
-        /// Fills GamePartData with the loaded part types.
+        /// Fills GamePartData with the loaded part types. It runs again after each RegisterPart, so
+        /// it must not list a type twice or reset a user count.
         /// </summary>
         private void updateDataInCoreDataShop()
         {
@@ -134,5 +197,29 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Takes a type out of its category in GamePartData; its user count stays.
+        /// </summary>
+        private void removeFromGameData(CoreDataShop.PartType partType)
+        {
+            if (partType == CoreDataShop.PartType.cabin || !CoreDataShop.AllParts.ContainsKey(partType))
+            {
+                return;
+            }
+
+            var partCat = CoreDataShop.AllParts[partType].Category;
+            if (!GamePartData.AllParts.ContainsKey(partCat))
+            {
+                return;
+            }
+
+            GamePartData.AllParts[partCat].Remove(partType);
+            // A category is present only while it has at least one type.
+            if (GamePartData.AllParts[partCat].Count == 0)
+            {
+                GamePartData.AllParts.Remove(partCat);
+            }
+        }
     }
 }
